SplitItemsByFormtype does not split anything by form type. Its only helper, ChunkBy, cuts a list into fixed-size pieces without looking at what the items are, so a mixed list of form objects (say W-3 2026 together with another form or year) yields chunks that combine forms. Each chunk still has to go to one IDatabaseOperations class. Callers need a way to group a list by the form type and year declared on each item's class, in input order, and optionally to chunk each group, so that no batch mixes two forms.

The class SplitItemsByFormtype has a name that promises splitting by form type, but its one member, ChunkBy, is a plain size-based splitter. It calls Chunk on the list and turns every chunk into a List, so five items with size 2 give pieces of 2, 2 and 1. It never looks at the items. When a list contains objects of more than one form, the pieces it returns can contain both, and nothing in this file lets a caller find out which form a given object belongs to without writing reflection code.

The form identity already lives in this file. FormTypeAttribute and FormYearAttribute are put on form classes, and the program reads them off a class with GetCustomAttribute to select the form; the W-3 class and its operations class both carry FormType("W-3") and FormYear(2026). IDatabaseOperations works on one list at a time through Select, Insert, Update and Delete, and one operations class is bound to one form and year. So the useful unit for a batch is "items of one FormType and one FormYear", and that is what the helpers should produce.

First I want a small, shared way to read those two values from an object, so grouping code and callers do not each repeat the reflection. I put a static Of(object item) on each attribute class. FormTypeAttribute.Of returns the FormType string or null, and FormYearAttribute.Of returns an int? that is null when the attribute is missing. Both use item?.GetType() so a null item gives null instead of throwing. GetCustomAttribute<T> on a Type is an extension method in System.Reflection, so the file needs that using, and that is the only new import.

Next is the result shape. I could return a Dictionary keyed by form type and year, but dictionary order is not something callers should count on, and a key made of a nullable tuple is awkward to consume. I want a small FormTypeGroup class with FormType, FormYear and Items, returned in a List whose order follows the first appearance of each form in the input. That matches how ChunkBy already keeps input order, and it gives a caller everything needed to choose the operations class for each batch.

SplitByFormType runs through the list once. For each item it builds the key (FormTypeAttribute.Of(item), FormYearAttribute.Of(item)), looks it up in a dictionary that points to the group already created, and creates and appends a new group the first time a key appears. The dictionary is only for lookup. The returned list holds the order. ValueTuple equality uses the default comparer for each part, so a null string or a null year is a legal key part and compares equal to another null.

A missing attribute gives a null in that part of the key. An item whose class has neither attribute, and a null item, therefore go into one group with both FormType and FormYear null. I prefer that to dropping such items or throwing. Dropping would lose data silently, and throwing would make the helper unusable on lists that carry helper objects besides forms. The caller can see the null group and decide what to do with it. An item with a FormType but no FormYear gets its own group, keyed by that type with a null year, which keeps it apart from the dated groups.

FormType is compared exactly, with ordinal string equality through the tuple, the same way the program compares it with == to "W-3". I keep that on purpose and say so in the doc comment: "W-3" and "w-3" are different keys. Folding case here would make the helper disagree with how the program picks a form, and a batch could end up grouped under a key that no operations class answers to.

ChunkByFormType combines both steps. It splits by form, then runs the existing ChunkBy on each group's Items and wraps every chunk in a FormTypeGroup that carries the group's type and year. I reuse ChunkBy instead of calling Chunk again so the sizing rule stays defined in one place, and the output is still flat. Groups come in first-appearance order and chunks within a group keep input order.

Here is an example. Take the list [W-3 2026 item a, other-form 2026 item x, W-3 2026 item b, W-3 2026 item c] with size 2. Today ChunkBy gives [a, x] and [b, c], and the first chunk mixes two forms. SplitByFormType gives two groups: ("W-3", 2026, [a, b, c]) and (other, 2026, [x]). ChunkByFormType with size 2 gives ("W-3", 2026, [a, b]), ("W-3", 2026, [c]) and (other, 2026, [x]), so each piece can go straight to one operations class.

Now the edge cases. An empty list gives no groups, so ChunkByFormType returns an empty list and never calls ChunkBy. That means a size below 1 only throws ArgumentOutOfRangeException from Chunk when there is at least one item, and the doc comment says this instead of claiming it always throws. ChunkBy alone keeps its current behaviour and comment. A null input list throws NullReferenceException from the foreach in SplitByFormType, just as ChunkBy fails on a null list today, and I add no special handling for it.

Nothing that exists today changes. The attribute constructors, properties and AttributeUsage stay as they are, so [FormType("W-3")] and [FormYear(2026)] still compile, and GetCustomAttribute<DataOperationClassAttribute>() in the program is unaffected. The new members are static additions. FormTypeGroup is a new public class in the namespace, and its name does not collide with the interfaces and classes already declared here. I also add a class-level summary to SplitItemsByFormtype so the name and the contents agree.

Tests should cover these points. Group order follows first appearance. Items keep input order inside a group. Same FormType with different FormYear gives separate groups. Case differences in FormType give separate groups. Null items and unattributed objects share the (null, null) group. ChunkByFormType never puts two forms in one chunk and splits sizes as ChunkBy does. An empty list with size 0 returns empty while a non-empty one throws. FormTypeAttribute.Of and FormYearAttribute.Of should also be checked on an attributed instance, an unattributed one and null.

This stays entirely inside the shared library's job: it reads the attributes the library defines and produces batches that fit the IDatabaseOperations contract. It leaves selection of the operations class to the program, as it is now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using FireFormValidations;
 
 namespace FireFormInterfaces {
@@ -18,12 +19,28 @@
         /// Program compares this with == to "W-3", so case and dashes must match exactly.
         /// </summary>
         public string FormType { get; }
+
+        /// <summary>
+        /// Returns the FormType declared on the class of item, or null when item is null or its
+        /// class carries no FormType attribute.
+        /// </summary>
+        public static string Of(object item) {
+            return item?.GetType().GetCustomAttribute<FormTypeAttribute>()?.FormType;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
     public class FormYearAttribute : Attribute {
         public FormYearAttribute(int formYear) { FormYear = formYear; }
         public int FormYear { get; }
+
+        /// <summary>
+        /// Returns the FormYear declared on the class of item, or null when item is null or its
+        /// class carries no FormYear attribute.
+        /// </summary>
+        public static int? Of(object item) {
+            return item?.GetType().GetCustomAttribute<FormYearAttribute>()?.FormYear;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -89,6 +106,25 @@
         public string Sql { get; }
     }
 
+    /// <summary>
+    /// Items of one form type and year, kept in the order they had in the input list. FormType and
+    /// FormYear are null for items whose class does not declare them.
+    /// </summary>
+    public class FormTypeGroup {
+        public FormTypeGroup(string formType, int? formYear, List<object> items) {
+            FormType = formType;
+            FormYear = formYear;
+            Items = items;
+        }
+        public string FormType { get; }
+        public int? FormYear { get; }
+        public List<object> Items { get; }
+    }
+
+    /// <summary>
+    /// Splits item lists by size, or by the FormType and FormYear declared on each item's class,
+    /// so that a batch handed to one IDatabaseOperations holds a single form.
+    /// </summary>
     public static class SplitItemsByFormtype {
         /// <summary>
         /// Splits the list, in order, into lists of size items, with the last one shorter: 5 items
@@ -97,6 +133,41 @@
         /// </summary>
         public static List<List<T>> ChunkBy<T>(List<T> items, int size) {
             return items.Chunk(size).Select(chunk => chunk.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Groups the list by the FormType and FormYear declared on each item's class. Groups come
+        /// in the order their first item appears and keep the items in input order. A missing
+        /// attribute gives a null key part, so items whose class declares neither, and null items,
+        /// share one group with both keys null. FormType is compared exactly, as Program does, so
+        /// "W-3" and "w-3" form two groups. An empty list gives an empty list.
+        /// </summary>
+        public static List<FormTypeGroup> SplitByFormType(List<object> items) {
+            var groups = new List<FormTypeGroup>();
+            var index = new Dictionary<(string, int?), FormTypeGroup>();
+            foreach (var item in items) {
+                var key = (FormTypeAttribute.Of(item), FormYearAttribute.Of(item));
+                if (!index.TryGetValue(key, out var group)) {
+                    group = new FormTypeGroup(key.Item1, key.Item2, new List<object>());
+                    index.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Items.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Splits the list by form type and year as SplitByFormType does, then each group into lists
+        /// of size items as ChunkBy does, so no chunk mixes two forms. Chunks of one group follow
+        /// each other in input order. A size below 1 throws ArgumentOutOfRangeException from Chunk
+        /// for any non-empty list; an empty list gives an empty list.
+        /// </summary>
+        public static List<FormTypeGroup> ChunkByFormType(List<object> items, int size) {
+            return SplitByFormType(items)
+                .SelectMany(group => ChunkBy(group.Items, size)
+                    .Select(chunk => new FormTypeGroup(group.FormType, group.FormYear, chunk)))
+                .ToList();
         }
     }
 
